The real-time measurement bar swaps exactly one sweep value, Pause, into Connectivity during its setup. A bar derived from it that wants a different or additional sweep value treated the same way cannot say so, and has to repeat the presence check, the removal and the add in its own code. Let a derived bar state which sweep values are taken over into Connectivity, with the same replacement rule for each of them. A value the sweep does not have should be passed over. The standard bar must keep taking over Pause and nothing else, and code that creates it must not need changing.

Initialize calls the base setup, casts the view data to RtsaViewData, and then handles a single hard-coded name. If the cast succeeds and the sweep's KeyMap contains "Pause", any "Pause" already in Connectivity.Values is removed and the sweep's own value is added. The rule itself is general: nothing in the check, the removal or the add depends on what Pause means. Only the string literal, written four times over, ties the rule to one value.

That matters for a derived bar. Initialize is protected, so a subclass can run it, but it offers no say over which sweep values are carried across. A subclass that also wants, for example, a value named "Points" from the sweep has to copy the whole sequence and remember the removal before the add. Forgetting that step would probably leave a clash with the entry that is already there, since the present code takes care to remove first.

I want the names to be the only thing a subclass supplies, with the replacement rule staying in one place. A protected virtual property returning the names does this, and its default is just "Pause". I considered a constructor argument instead, but the set of names belongs to the kind of bar and not to each creation of it, and an argument would put that decision on every caller. Making Initialize itself virtual would be worse: an override would either repeat the same sequence or run its additions after everything else Initialize does.

Take the standard bar with a sweep that has "Pause" and a Connectivity that has its own "Pause". Today the old entry is removed and the sweep's value is added. With the property at its default, the loop makes one pass with name equal to "Pause" and performs the same removal and add. If the sweep has no "Pause", today's condition is false and Connectivity is left alone; the loop reaches continue and leaves it alone too. RtsaMeasurementViewModel creates this class directly with four arguments, and that call stays valid because the constructor is untouched.

Now take a subclass that names "Pause" and "Points", with a sweep that has both and a Connectivity that holds only "Pause". The present code carries over "Pause" and ignores "Points". The new loop replaces "Pause" on the first pass, and on the second finds no "Points" to remove and simply adds it. If the sweep lacks "Points", that pass is skipped without disturbing the first. Values are added in the order the names are given, which lets a subclass control it. An override that leaves "Pause" out keeps whatever Connectivity already holds under that name, and an empty sequence takes nothing over.

The null test on the cast has to stay outside the loop, so view data of another type still causes no access to Sweep at all. The property is read while Initialize runs, which for a subclass may be during construction, so an override is safest returning fixed names and not relying on fields set later; whether any existing subclass runs Initialize that early still has to be checked. The summary at the top of the file speaks only of Pause and would become incomplete, so it needs to describe the named values. IEnumerable<string> also needs the generic collections namespace imported.

A test should pin the default first: with "Pause" on both sides, Connectivity ends with the sweep's value, and another sweep value such as "Points" is not carried over. Then a small subclass naming two values should show both arriving, an existing entry being replaced, and a name missing from the sweep leaving Connectivity's own entry in place. A last case with view data that is not RtsaViewData should show that Connectivity gains nothing from this step, whatever names the subclass gives.

@@ -1,13 +1,15 @@
 /*
  * Assembles the real-time analyzer measurement bar from its blocks. After the base setup, if the
- * view data is RtsaViewData and its sweep values include Pause, that Pause value takes the place
- * of any Pause already in Connectivity. Blocks B through F are then created as children: B is the
+ * view data is RtsaViewData, each sweep value named by SharedSweepValueNames (only Pause, unless a
+ * subclass says otherwise) takes the place of any value of that name already in Connectivity.
+ * Names the sweep lacks are skipped. Blocks B through F are then created as children: B is the
  * shared block B, and C through F are the real-time variants.
  */
 using Xsa.Presentation.SweptSA;
 using Keysight.XFramework.Presentation;
 using Keysight.XFramework.Common;
 using Agilent.SA.Vsa;
+using System.Collections.Generic;
 
 namespace Xsa.Presentation.SweptSA
 {
@@ -25,21 +27,38 @@
 
         }
 
+        // Names of the sweep values that Initialize puts into Connectivity, in the order they are
+        // added. A subclass overrides this to take over other values. It is read while Initialize
+        // runs, so an override should not depend on state that is set up later.
+        protected virtual IEnumerable<string> SharedSweepValueNames
+        {
+            get { return new string[] { "Pause" }; }
+        }
+
         protected void Initialize()
         {
             base.Initialize();
 
             RtsaViewData viewData = this.ViewData as RtsaViewData;
 
-            // Any existing Pause entry is removed before the add, which leaves Connectivity with
-            // one Pause entry, the one from the sweep.
-            if (viewData != null && viewData.Sweep.ValuesInfo.KeyMap.ContainsKey("Pause"))
+            if (viewData != null)
             {
-                if (Connectivity.Values.ContainsKey("Pause"))
+                foreach (string name in SharedSweepValueNames)
                 {
-                    Connectivity.Values.Remove("Pause");
+                    // Without a sweep value of this name, Connectivity keeps whatever it has.
+                    if (!viewData.Sweep.ValuesInfo.KeyMap.ContainsKey(name))
+                    {
+                        continue;
+                    }
+
+                    // Any existing entry is removed before the add, which leaves Connectivity with
+                    // one entry of this name, the one from the sweep.
+                    if (Connectivity.Values.ContainsKey(name))
+                    {
+                        Connectivity.Values.Remove(name);
+                    }
+                    Connectivity.AddValue(viewData.Sweep.Values[name]);
                 }
-                Connectivity.AddValue(viewData.Sweep.Values["Pause"]);
             }
 
 
